When a record exists on both sides and the local copy has the later timestamp, the comparison drops it silently. Only newer server records are reported. Callers need these newer local records too, so they can push local changes to the server and not lose them.

For every Id common to both collections, CompareCommonItems takes the first local and the first server record and passes them to CompareItem. That method checks `first.TimeStampField < second.TimeStampField` and, only when it holds, adds the server record to edititem. The reverse case, where the local record is strictly later, falls through with nothing recorded. The sync therefore knows which rows the local database must take from the server. It has no way of telling which rows the server is behind on, even though the timestamps answer that directly. As far as I know, the caller deletes, inserts and updates from deleteserver, newserver and edititem, and it has nothing to read for local edits.

I want a fourth public result, editserver, holding the local record whenever its timestamp is strictly greater than the server's. CompareItem gains an `else if (first.TimeStampField > second.TimeStampField)` branch that adds `first` to it. I considered loosening the existing condition, or putting local records into edititem, but that would mix objects from both sides in one collection. The caller writes edititem straight to the local store, so that would change what it gets today.

edititem is created once and keeps growing across repeated Compare calls. I don't want the new result to copy that. The field starts as an empty collection, so it is never null. It is then replaced with a fresh one at the start of CompareCommonItems, so each run reports only its own findings. edititem keeps its current behaviour. Equal timestamps still add nothing to either collection. The doc comment on CompareItem currently says a newer local record adds nothing, so it has to be corrected. Existing callers compile and behave exactly as before.

Example: for Id 7, local is 10:05 and server is 10:00. Today nothing is recorded. With the new branch, the local record appears in editserver and edititem is untouched. With local 10:00 and server 10:05, edititem gets the server record as before and editserver stays empty. A test should cover both directions and the equal case. It should also check that a second Compare on the same instance leaves editserver with the same count while edititem grows.

@@ -30,6 +30,11 @@
         /// server records to it, whereas deleteserver and newserver are replaced on each call.
         /// </summary>
         public ValmeraPoljeVrstaKolekcija edititem = new ValmeraPoljeVrstaKolekcija();
+        /// <summary>
+        /// Local records whose timestamp is strictly later than that of the server record with the
+        /// same Id; unlike edititem it is replaced on each call to Compare.
+        /// </summary>
+        public ValmeraPoljeVrstaKolekcija editserver = new ValmeraPoljeVrstaKolekcija();
         public ValmeraPoljeVrstaKolekcija deleteserver;
         public ValmeraPoljeVrstaKolekcija newserver;
         
@@ -183,6 +188,7 @@
         {
             try
             {
+                editserver = new ValmeraPoljeVrstaKolekcija();
                 foreach (int item in samelocalID)
                 {
                     //uzmi zapise iste ID1 i usporedi datume i zapise u Edit collection
@@ -200,8 +206,9 @@
             }
         }
         /// <summary>
-        /// Only a strictly later server timestamp records the server item: local 10:00 against
-        /// server 10:05 adds it, while equal timestamps or a newer local one add nothing.
+        /// A strictly later server timestamp records the server item in edititem: local 10:00
+        /// against server 10:05 adds it. A strictly later local timestamp records the local item
+        /// in editserver instead, while equal timestamps add nothing.
         /// </summary>
         private void CompareItem(ValmeraPoljeVrsta first, ValmeraPoljeVrsta second)
         {
@@ -211,6 +218,10 @@
                 if (first.TimeStampField < second.TimeStampField)
                 {
                     edititem.Add(second);
+                }
+                else if (first.TimeStampField > second.TimeStampField)
+                {
+                    editserver.Add(first);
                 }
             }
             catch (ValmeraException ex)
